A received ball state describes where the ball was when the server built it, but it is applied as if it were current. By the time a client applies it, the ball has already moved on, so a fast ball visibly snaps backwards on every update and then catches up. Callers should be able to say how old a state is and have the ball placed where it would be by now, based on the sent velocity. A badly delayed or nonsensical age must not throw the ball far off. Balls held for serve must not move, and existing calls must behave exactly as they do today.

Today ApplyState takes a NetworkBallState and writes the unpacked position straight into ball.transform.position. GetPosition only combines the unpacked x and y with the ball's own z. Nothing in this path knows how long ago the state was packed. The state already carries velocityX and velocityY, and ApplyState pushes that velocity into the rigidbody. So the data needed to account for transit time is already in hand, but it is only used for the rigidbody's future motion, not to correct the stale position.

A concrete case shows the gap. Say a state unpacks to x 2.0, y 0.0 with a velocity of 10 along x, and it reaches the client 0.1 seconds after it was built. The current ApplyState sets x to 2.0. The ball really sits near 3.0 by then, so it jumps back one unit and the physics carries it forward again until the next snapshot repeats the jump. With extrapolation the same call would put x at 2.0 + 10 × 0.1 = 3.0.

I want the new behaviour to be opt-in and explicit, so I am adding an overload of ApplyState that takes elapsedSeconds. The existing two-argument ApplyState forwards to it with 0. The two call sites that use ApplyState(ball, state), and the tests, keep compiling and get exactly what they get now. I prefer that to changing GetPosition itself. The driver probably uses GetPosition as the authoritative position when it measures how far the local ball has drifted, and quietly shifting that value would change its correction logic without anyone asking for it.

The position math lives in a new public GetExtrapolatedPosition(ball, state, elapsedSeconds). It sits next to GetPosition and GetVelocity, so a caller that does its own smoothing can ask for the predicted point without applying anything. It starts from GetPosition, so the receiver still keeps its own z and only x and y move. Then it adds velocity × seconds to x and y. If the clamped time is zero it returns the GetPosition result unchanged rather than adding a zero product. That way the zero-time path is exactly the old value, not merely equal up to the sign of a zero.

The time needs guarding. A negative age can come from clock skew between peers, and NaN can come from a bad subtraction. Both should mean "no extrapolation", so a private ClampExtrapolationSeconds maps them to 0. Very large ages are dangerous in the other direction: linear extrapolation ignores collisions and walls, so a state delayed by a second could fling the ball through geometry. I cap the time at a public constant MaxExtrapolationSeconds of 0.25. With the example above and an age of 1.0, the time is capped to 0.25 and x becomes 2.0 + 10 × 0.25 = 4.5 rather than 12.0. The constant is public so the driver or tests can refer to the same bound instead of copying the number.

Balls held for serve are a special case. IsHeldForServe already reads that bit from the flags, and ApplyState hands it to ApplyNetworkServeHoldState. A held ball is probably positioned relative to its serving player rather than moving under its own velocity. Even if its packed velocity is not exactly zero, pushing it along that velocity would be wrong. GetExtrapolatedPosition therefore returns the plain position whenever IsHeldForServe(state) is true.

Other parts of ApplyState stay as they are. The velocity written to the rigidbody is still the received velocity. Linear extrapolation keeps velocity constant, so there is nothing to adjust. The faction, ball state, damage, colour refresh and serve-hold calls are untouched and keep their order. The null-ball early return also stays in the new overload. For a null ball, GetExtrapolatedPosition still works the way GetPosition does and falls back to z 0.

I also considered extrapolating inside BuildState on the sending side. The sender does not know the receiver's delay, though, and the packed format has to stay as it is. Only the receiver knows how old a state is when it applies it, so the correction belongs on the apply side. The file header comment gets a sentence about this optional extrapolation, because it currently says ApplyState simply reverses the packing, which would no longer be the whole story.

Callers are not changed here. NetworkSnapshotBuilder and NetworkSnapshotApplyDriver keep calling the two-argument ApplyState. Wiring an actual age through, for example from a snapshot tick difference, is a separate step. After this change the builder offers the capability without forcing it on anyone.

Tests should pin down several cases. ApplyState(ball, state) and ApplyState(ball, state, 0f) leave the ball at exactly GetPosition. A positive age within the cap moves x and y by velocity × age and leaves z alone. An age above the cap moves the ball by exactly MaxExtrapolationSeconds worth of velocity. Negative and NaN ages give the unextrapolated position. A state with the held-for-serve bit set is never moved, whatever the age. The rigidbody's linearVelocity is the unpacked velocity in every case.

@@ -3,13 +3,20 @@
  * and reads single fields back out of a received state. BuildState packs the x and y position, the
  * linear velocity, the total damage and one flags value that combines faction, ball state and
  * serve-hold data. ApplyState reverses this and pushes the values into the ball. Only x and y are
- * sent, so the receiver keeps its own z.
+ * sent, so the receiver keeps its own z. ApplyState can optionally be told how old the state is;
+ * the x and y position are then pushed ahead along the received velocity, with the age capped, so
+ * a state that spent time in transit lands where the ball would be by now. Balls held for serve
+ * are never pushed ahead.
  */
 using UnityEngine;
 
 // Translates local ball runtime objects into network state and back.
 public static class NetworkBallSnapshotBuilder
 {
+    // Upper bound on how far ahead a received state is extrapolated, so a badly delayed state
+    // cannot throw the ball far past where it could plausibly be.
+    public const float MaxExtrapolationSeconds = 0.25f;
+
     public static NetworkBallState BuildState(byte ballId, Ball ball, bool isHeldForServe, NetworkPlayerSlot servingPlayerSlot)
     {
         // A null ball yields a zeroed state, including ballId 0, so a caller that needs the slot
@@ -42,12 +49,18 @@
 
     public static void ApplyState(Ball ball, NetworkBallState state)
     {
+        ApplyState(ball, state, 0f);
+    }
+
+    // elapsedSeconds is how long ago the state was built; 0 applies the received position as is.
+    public static void ApplyState(Ball ball, NetworkBallState state, float elapsedSeconds)
+    {
         if (ball == null)
         {
             return;
         }
 
-        Vector3 position = GetPosition(ball, state);
+        Vector3 position = GetExtrapolatedPosition(ball, state, elapsedSeconds);
         Vector2 velocity = GetVelocity(state);
 
         ball.transform.position = position;
@@ -86,10 +99,40 @@
             z);
     }
 
+    public static Vector3 GetExtrapolatedPosition(Ball ball, NetworkBallState state, float elapsedSeconds)
+    {
+        Vector3 position = GetPosition(ball, state);
+        float seconds = ClampExtrapolationSeconds(elapsedSeconds);
+
+        // A ball held for serve is placed by its server, not by its velocity, so it is never
+        // pushed ahead.
+        if (seconds <= 0f || IsHeldForServe(state))
+        {
+            return position;
+        }
+
+        // Only x and y are extrapolated; z stays the receiver's own, as in GetPosition.
+        Vector2 velocity = GetVelocity(state);
+        position.x += velocity.x * seconds;
+        position.y += velocity.y * seconds;
+        return position;
+    }
+
     public static Vector2 GetVelocity(NetworkBallState state)
     {
         return new Vector2(
             NetworkPacker.UnpackVelocity(state.velocityX),
             NetworkPacker.UnpackVelocity(state.velocityY));
     }
+
+    private static float ClampExtrapolationSeconds(float elapsedSeconds)
+    {
+        // NaN and negative ages (for example from clock skew) mean no extrapolation.
+        if (float.IsNaN(elapsedSeconds) || elapsedSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(elapsedSeconds, MaxExtrapolationSeconds);
+    }
 }
